Booking a contact into a free slot behaves differently depending on whether it is done by double-click or from the context menu. The menu path leaves the contact's earlier booking in the week's list. Both paths also decide whether to blank the moved booking's old cell from the month of the last-clicked calendar, not from the week actually on screen. When a week straddles two months, the old cell therefore stays yellow after a move. Booking and deleting should behave the same from every entry point. A moved booking's old cell should be cleared whenever it lies in the displayed week.

The form has two entry points that book or delete an appointment in the grid. mkAppt runs on double-click. menuItem1_Click serves the context-menu items UsedCust, NewCust and EraseAppt. Each carries its own copy of the booking sequence: open frm_newCustForAppt, ask sqlite_utility.GetApptByCust for the contact's existing booking, stamp the slot key from GetStrAppt, store it with updateAppt, record the returned App_id, add it to lstAppt, paint the cell yellow, then maybe blank the old cell. The delete sequence exists twice: once in the menu and once nested in mkAppt.

The copies have already drifted apart. mkAppt calls lstAppt.RemoveAll for the contact's Cust_id before adding the new entry. The UsedCust branch does not, so after a move from the menu lstAppt holds two entries for the same contact. One of them still carries the old Appt_date.

That stale entry is not harmless. If the old cell stays painted, which happens often because of the next problem, a later delete on that cell finds the stale entry by its slot key and passes its App_id to DeleteAppt. updateAppt probably updates the contact's row in place, so that id probably now names the moved booking. Deleting what looks like the old slot could then remove the new one.

The second problem sits in both copies. The old cell is blanked only when currentCalendar.SelectionRange.Start has the same year and month as the old date, and when the Mondays of the old and new dates, compared via ToShortDateString, are equal. The Monday test is sound, because the new slot is always in the shown week. The calendar test is not. doCalenderSelect clips the highlighted selection to the picked date's month through getFirstOfWeek. When the week straddles a month boundary, the calendar's start month and the old date's month can differ even though the old cell is plainly on screen.

Here is a concrete case. Picking Friday 2 Feb 2024 on calendar 2 shows 29 Jan to 4 Feb, and the calendar selection starts on 1 Feb. A contact booked for Tue 30 Jan 09:00 AM is moved to Thu 1 Feb 10:00 AM. Today the Mondays match (29 Jan both), but the start month is February and dtOld is January. The condition is false and the 30 Jan cell stays yellow with the contact's name.

The trailing-day path is worse. Clicking 2 Feb in calendar 1's trailing days sets currentCalendar to monthCalendar1 before doCalenderSelect resets that calendar's selection to 1 Jan and hands the week to calendar 2. Every old date in February then fails the check.

The truth the code is reaching for is already held in the field lstDt: the seven dates of the week in the grid, Monday first, where entry i is column i + 1. Asking whether the old date's day appears in lstDt answers "is the old cell on screen" directly. It needs neither currentCalendar nor the Monday arithmetic. With the same example, 30 Jan is lstDt[1], so column 2 and row 2 (09:00 AM in lstTime) are blanked.

Another option is to keep the structure and fix currentCalendar by assigning the final target calendar inside doCalenderSelect. That would also change which calendar receives focus after a booking, which nobody asked for. It would still leave two delete copies and two booking copies to drift again. I prefer to pull the shared sequences into private helpers that both entry points call.

One helper opens the dialog and books the free slot. It wraps the dialog in using, as mkAppt already does. The menu path gains disposal of the modal form, which a caller cannot notice. It always removes the contact's earlier entries from lstAppt before adding the new one. That closes the stale-entry gap on the menu path.

A second helper blanks the moved booking's old cell. It finds the day in lstDt and the row through lstTime.IndexOf on the invariant hh:mm tt text, the same way populateAppt places bookings. It returns quietly when the day is outside the week or the time is not a grid row. Today an off-grid time would index row -1 and throw. It also skips the case where the old and new slot are identical, so the cell just painted is never wiped. The old code could do that if the grid and store ever disagreed.

A third helper deletes the booking in a cell. It re-runs the slot-key lookup, calls DeleteAppt, and shows the caller's failure text on a negative result. It removes from lstAppt and whitens the cell only after success, keeping the existing ordering. The failure texts differ today. The menu shows e2, which it set for languages 0 and 1 just before, and which otherwise keeps a leftover value. mkAppt picks between "Delete failed." and "删除失败。" by checking lanGuage == 0. Passing the text in keeps both exactly as they are.

The confirmation dialogs stay where they are, with their differing texts, buttons and default button. The menu path keeps its early lookup before asking, and mkAppt keeps its cell-not-empty recheck. Only the work after confirmation moves. mkAppt still returns focus to currentCalendar after the booking dialog, and the menu path still does not.

Comments must follow. The currentCalendar summary claims mkAppt compares its selection with a moved booking's date, which will no longer be true. The GetDateOfWeek1 summary says the booking paths compare its element 0. GetDateOfWeek1 stays, but its comment has to say the shown-week test now reads lstDt. The long inline comment with the January example moves onto the new helper in corrected form.

A test should pin down several cases. The straddling week with the 30 Jan to 1 Feb move must leave the 30 Jan cell blank. A move whose old date is in another week must leave the grid untouched, without an exception. After a move made from the menu, lstAppt must contain exactly one entry for the contact. A failed DeleteAppt must leave both list and cell as they were, and the right failure text must appear for each entry point.

@@ -49,8 +49,8 @@
         /// </summary>
         private List<Appt> lstAppt = new List<Appt>();
         /// <summary>
-        /// Calendar whose DateSelected handler ran last; mkAppt compares its selection with a moved
-        /// booking's old date and gives it focus afterwards.
+        /// Calendar whose DateSelected handler ran last; mkAppt gives it focus after the booking
+        /// dialog closes.
         /// </summary>
         private MonthCalendar currentCalendar;
         /// <summary>
@@ -298,7 +298,8 @@
         }
         /// <summary>
         /// Handles menu items by their Name. UsedCust shows an occupied slot or books a contact
-        /// into a free one; NewCust and EraseAppt both delete the booking in an occupied slot after
+        /// into a free one through bookFreeSlot, exactly as a double-click does; NewCust and
+        /// EraseAppt both delete the booking in an occupied slot after
         /// confirmation and do nothing on a free one. It acts on the first selected cell, which
         /// must be a day column, since GetStrAppt reads lstDt[colIndex - 1].
         /// </summary>
@@ -351,54 +352,8 @@
 
                         return;
                     }
-                    frm_newCustForAppt frm = new frm_newCustForAppt();
-                    frm.cust = cust;
-                    if (frm.ShowDialog() != DialogResult.Cancel)
-                    {
-                        Appt newAppt = frm.custAppt;
-                        Appt outAppt = null;
-                        // outAppt receives the contact's existing booking, if any, read before
-                        // updateAppt stores the new date.
-                        int retd = sqlite_utility.GetApptByCust(newAppt.Cust_id, out outAppt);
-                        string appt_date = GetStrAppt(colIndex, rowIndex);
-                        newAppt.Appt_date = appt_date;
-                        // The value updateAppt returns becomes the booking's App_id, which the
-                        // delete paths pass to DeleteAppt.
-                        long f = sqlite_utility.updateAppt(newAppt);
-                        newAppt.App_id = f;
-                        lstAppt.Add(newAppt);
-                        this.dataGridView1.Rows[rowIndex].Cells[colIndex].Value = newAppt.Cust_name;
-                        this.dataGridView1.Rows[rowIndex].Cells[colIndex].Style.BackColor = Color.Yellow;
-                        // For a moved booking, the old cell is cleared only if the old and new
-                        // dates share the same Monday (compared as short date strings) and the
-                        // active calendar's selection starts in the old date's year and month.
-                        if (outAppt != null)
-                        {
-                            List<DateTime> lstDt = new List<DateTime>();
-                            DateTime dtOld = Convert.ToDateTime(outAppt.Appt_date);
-                            DateTime dtNew = Convert.ToDateTime(newAppt.Appt_date);
-                            GetDateOfWeek1(dtOld, lstDt);
-                            DateTime startD = lstDt[0];
-                            string strStartOld = startD.ToShortDateString();
-                            lstDt.Clear();
-                            GetDateOfWeek1(dtNew, lstDt);
-                            startD = lstDt[0];
-                            string strStartNew = startD.ToShortDateString();
-                            //lstDt改日期，要和旧日始一样   同一年同一星期同一天
-                            startD = currentCalendar.SelectionRange.Start;
-                            if (startD.Year == dtOld.Year && startD.Month == dtOld.Month && strStartOld == strStartNew)
-                            {
-                                // Grid column from the weekday: Monday 1 to Saturday 6 come from
-                                // the enum value, and Sunday, which is 0, maps to 7.
-                                int col = dtOld.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dtOld.DayOfWeek;
-                                string tim = dtOld.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-                                var rowInde = lstTime.IndexOf(tim);
-                                dataGridView1.Rows[rowInde].Cells[col].Value = "";
-                                dataGridView1.Rows[rowInde].Cells[col].Style.BackColor = Color.White;
-                            }
-                        }
-
-                    }
+                    // A free slot is booked the same way as from a double-click.
+                    bookFreeSlot(rowIndex, colIndex);
                     break;
                 // NewCust and EraseAppt share this delete path.
                 case "NewCust":
@@ -430,21 +385,8 @@
                         {
                             return;
                         }
-                        Appt newAppt = lstAppt[findIndex];
-                        long id = newAppt.App_id;
-                        // A negative result means the database delete failed; the list and grid
-                        // are then left unchanged.
-                        int z = sqlite_utility.DeleteAppt(id);
-                        if (z < 0)
-                        {
-                            MessageBox.Show(e2);
-                            return;
-                        }
-                        // Removed from the list only after the database delete succeeded, so
-                        // lstAppt and the grid keep matching the store.
-                        lstAppt.RemoveAt(findIndex);
-                        this.dataGridView1.Rows[rowIndex].Cells[colIndex].Value = "";
-                        this.dataGridView1.Rows[rowIndex].Cells[colIndex].Style.BackColor = Color.White;
+                        // e2 now holds the failure text for this language.
+                        deleteApptAt(rowIndex, colIndex, e2);
                     }
                     break;
                 default:
@@ -454,8 +396,8 @@
         }
         /// <summary>
         /// Acts on the first selected cell of the shown week. For an occupied slot it shows the
-        /// booking and deletes it on Yes; for a free slot it opens frm_newCustForAppt and books the
-        /// returned contact there.
+        /// booking and deletes it on Yes; for a free slot bookFreeSlot opens frm_newCustForAppt and
+        /// books the returned contact there.
         /// </summary>
         private void mkAppt()
         {
@@ -503,26 +445,10 @@
                 if (dr == DialogResult.Yes)
                 {
 
-                    // The same lookup runs again before deleting, with a fresh key and index.
+                    // deleteApptAt runs the same lookup again, with a fresh key and index.
                     if (this.dataGridView1.Rows[rowIndex].Cells[colIndex].Value.ToString() != "")
                     {
-                        strTemp = GetStrAppt(colIndex, rowIndex);
-                        findIndex = lstAppt.FindIndex(x => x.Appt_date == strTemp);
-                        if (findIndex < 0)
-                        {
-                            return;
-                        }
-                        Appt newAppt1 = lstAppt[findIndex];
-                        long id1 = newAppt1.App_id;
-                        int z = sqlite_utility.DeleteAppt(id1);
-                        if (z < 0)
-                        {
-                            MessageBox.Show(GlobalVar.lanGuage == 0 ? "Delete failed." : "删除失败。");
-                            return;
-                        }
-                        lstAppt.RemoveAt(findIndex);
-                        this.dataGridView1.Rows[rowIndex].Cells[colIndex].Value = "";
-                        this.dataGridView1.Rows[rowIndex].Cells[colIndex].Style.BackColor = Color.White;
+                        deleteApptAt(rowIndex, colIndex, GlobalVar.lanGuage == 0 ? "Delete failed." : "删除失败。");
                     }
                 }
                 else if (dr == DialogResult.No)
@@ -534,58 +460,97 @@
             #region 无人预约
             else
             {
-                // The dialog is disposed when the block ends, after custAppt has been read.
-                using (frm_newCustForAppt frm = new frm_newCustForAppt())
-                {
-                    frm.cust = cust;
-                    if (frm.ShowDialog() != DialogResult.Cancel)
-                    {
-                        Appt newAppt = frm.custAppt;
-                        Appt outAppt = null;
-                        int retd = sqlite_utility.GetApptByCust(newAppt.Cust_id, out outAppt);
-                        string appt_date = GetStrAppt(colIndex, rowIndex);
-                        newAppt.Appt_date = appt_date;
-                        // updateAppt stores the booking with its new slot text; the number it
-                        // returns becomes App_id for later deletes.
-                        long f = sqlite_utility.updateAppt(newAppt);
-                        newAppt.App_id = f;
-                        // A contact has one booking: a moved one leaves its old entry.
-                        lstAppt.RemoveAll(x => x.Cust_id == newAppt.Cust_id);
-                        lstAppt.Add(newAppt);
-                        this.dataGridView1.Rows[rowIndex].Cells[colIndex].Value = newAppt.Cust_name;
-                        this.dataGridView1.Rows[rowIndex].Cells[colIndex].Style.BackColor = Color.Yellow;
-                        if (outAppt != null)
-                        {
-                            List<DateTime> lstDt = new List<DateTime>();
-                            DateTime dtOld = Convert.ToDateTime(outAppt.Appt_date);
-                            DateTime dtNew = Convert.ToDateTime(newAppt.Appt_date);
-                            GetDateOfWeek1(dtOld, lstDt);
-                            DateTime startD = lstDt[0];
-                            string strStartOld = startD.ToShortDateString();
-                            lstDt.Clear();
-                            GetDateOfWeek1(dtNew, lstDt);
-                            startD = lstDt[0];
-                            string strStartNew = startD.ToShortDateString();
-                            // Clears the old cell only when it is in the shown week. Example: a
-                            // move from Tue 30 Jan 2024 09:00 AM to Thu 1 Feb 10:00 AM has the
-                            // Monday 29 Jan for both; with calendar 1 showing January, column 2 in
-                            // row 2 is blanked.
-                            if (currentCalendar.SelectionRange.Start.Year == dtOld.Year && currentCalendar.SelectionRange.Start.Month == dtOld.Month && strStartOld == strStartNew)
-                            {
-                                int col = dtOld.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dtOld.DayOfWeek;
-                                string tim = dtOld.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-                                var rowInde = lstTime.IndexOf(tim);
-                                dataGridView1.Rows[rowInde].Cells[col].Value = "";
-                                dataGridView1.Rows[rowInde].Cells[col].Style.BackColor = Color.White;
-                            }
-                        }
-
-                    }
-                }
+                bookFreeSlot(rowIndex, colIndex);
                 // Returns keyboard focus to the calendar after the booking dialog closes.
                 currentCalendar.Focus();
             }
             #endregion
+        }
+        /// <summary>
+        /// Opens frm_newCustForAppt for the free day cell and, unless it is cancelled, books the
+        /// returned contact into that slot. A contact has one booking, so any earlier entry of the
+        /// same contact leaves lstAppt, and its old cell is blanked when it lies in the shown week.
+        /// </summary>
+        private void bookFreeSlot(int rowIndex, int colIndex)
+        {
+            // The dialog is disposed when the block ends, after custAppt has been read.
+            using (frm_newCustForAppt frm = new frm_newCustForAppt())
+            {
+                frm.cust = cust;
+                if (frm.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
+                Appt newAppt = frm.custAppt;
+                Appt outAppt = null;
+                // outAppt receives the contact's existing booking, if any, read before
+                // updateAppt stores the new date.
+                int retd = sqlite_utility.GetApptByCust(newAppt.Cust_id, out outAppt);
+                newAppt.Appt_date = GetStrAppt(colIndex, rowIndex);
+                // updateAppt stores the booking with its new slot text; the number it
+                // returns becomes App_id for later deletes.
+                long f = sqlite_utility.updateAppt(newAppt);
+                newAppt.App_id = f;
+                // A contact has one booking: a moved one leaves its old entry.
+                lstAppt.RemoveAll(x => x.Cust_id == newAppt.Cust_id);
+                lstAppt.Add(newAppt);
+                this.dataGridView1.Rows[rowIndex].Cells[colIndex].Value = newAppt.Cust_name;
+                this.dataGridView1.Rows[rowIndex].Cells[colIndex].Style.BackColor = Color.Yellow;
+                if (outAppt != null)
+                {
+                    clearMovedCell(outAppt.Appt_date, newAppt.Appt_date);
+                }
+            }
+        }
+        /// <summary>
+        /// Blanks the old cell of a moved booking when its date is one of the shown week, lstDt,
+        /// whatever month the active calendar shows. Example: with 29 Jan to 4 Feb 2024 shown from
+        /// calendar 2, a move from Tue 30 Jan 09:00 AM to Thu 1 Feb 10:00 AM blanks column 2 in
+        /// row 2. A slot outside the week, off the time rows, or equal to the new one is left alone.
+        /// </summary>
+        private void clearMovedCell(string oldDate, string newDate)
+        {
+            DateTime dtOld = Convert.ToDateTime(oldDate);
+            DateTime dtNew = Convert.ToDateTime(newDate);
+            if (dtOld == dtNew)
+                return;
+            int dayIndex = lstDt.FindIndex(x => x.Date == dtOld.Date);
+            if (dayIndex < 0)
+                return;
+            string tim = dtOld.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            int rowInde = lstTime.IndexOf(tim);
+            if (rowInde < 0)
+                return;
+            // lstDt is Monday first, so entry i belongs to grid column i + 1.
+            dataGridView1.Rows[rowInde].Cells[dayIndex + 1].Value = "";
+            dataGridView1.Rows[rowInde].Cells[dayIndex + 1].Style.BackColor = Color.White;
+        }
+        /// <summary>
+        /// Deletes the booking in the given day cell once the caller has confirmed it. Nothing
+        /// happens when no booking matches the slot key; when the database delete fails,
+        /// failMessage is shown and lstAppt and the grid stay unchanged.
+        /// </summary>
+        private void deleteApptAt(int rowIndex, int colIndex, string failMessage)
+        {
+            string strTemp = GetStrAppt(colIndex, rowIndex);
+            int findIndex = lstAppt.FindIndex(x => x.Appt_date == strTemp);
+            if (findIndex < 0)
+            {
+                return;
+            }
+            long id = lstAppt[findIndex].App_id;
+            // A negative result means the database delete failed.
+            int z = sqlite_utility.DeleteAppt(id);
+            if (z < 0)
+            {
+                MessageBox.Show(failMessage);
+                return;
+            }
+            // Removed from the list only after the database delete succeeded, so
+            // lstAppt and the grid keep matching the store.
+            lstAppt.RemoveAt(findIndex);
+            this.dataGridView1.Rows[rowIndex].Cells[colIndex].Value = "";
+            this.dataGridView1.Rows[rowIndex].Cells[colIndex].Style.BackColor = Color.White;
         }
         /// <summary>
         /// Blanks the day cells, loads the bookings between Monday 00:00 and Sunday 23:00 of lstDt
@@ -756,8 +721,9 @@
         {
         }
         /// <summary>
-        /// Same Monday-to-Sunday calculation as GetDateOfWeek, without touching the headers; the
-        /// booking paths compare element 0 for two dates to test whether they share a week.
+        /// Same Monday-to-Sunday calculation as GetDateOfWeek, without touching the headers or
+        /// lstDt; whether a moved booking's old date is in the shown week is tested against lstDt
+        /// itself.
         /// </summary>
         private void GetDateOfWeek1(DateTime ds, List<DateTime> lstDateOfWeek)
         {
